The example program can only log in with the account built into it. To see the company and settings another user gets, someone has to change the constants and rebuild, and anything typed on the command line is silently ignored. Let the program take one user's e-mail as its only argument and ask for that password without showing it, or read it from redirected input. Escape cancels. Bad arguments or a missing password should end with exit code 2 and an explanation, before any hosting starts. Offer `-h` and `--ajuda`. Running without arguments must behave as today.

The account is fixed at compile time. Exemplo takes no parameters and calls Entrar(Email, Senha), both of which are public constants, and Main takes no parameters and runs Exemplo as it stands. Entrar itself already accepts any e-mail and password, so the limitation sits entirely in the two methods that lead to it. That makes this a matter of carrying two strings from the command line to a call that is ready for them.

The constants have to stay exactly as they are. The tests log in with Programa.Email and Programa.Senha, and a constant is also the natural default for a run with no arguments. I therefore keep both values and give them a comment saying that they are the account used when no e-mail is given. Nothing that Entrar receives from its existing callers changes.

The awkward part is the application domain. The header says the site is hosted in its own domain, and Main hands Exemplo to Executar on the host from outside it. A static method with no captured state crosses well, which is what happens now. If Main wrote a lambda capturing the e-mail and password, the delegate's target would be a compiler-made closure object, which is not serializable, and the call would fail at the boundary. Storing the values in static fields of Programa would not help either, because each domain has its own copy of those fields.

So I want the two strings to travel as ordinary arguments. A second form of Executar takes an Action of two strings together with the e-mail and password. The delegate still points at a static method, and strings cross domains by value. Once that method is running it is already inside the hosted domain, so it can wrap the body in a lambda there and pass it to the existing Executar. The context, session and culture handling stay in a single place, and the failure text comes back in the same way.

The existing one-argument Executar keeps its signature. The test fixture calls it with a method group and with a variable, one argument each time, and the new form needs three, so overload resolution has no ambiguity. The same holds for the inner call: a lambda with no parameters and nothing after it can only match the existing method.

For the password I prefer a prompt to a second command-line argument. A password typed as an argument stays in the shell's history and shows in process listings, and an example program should not teach that habit. Reading keys with Console.ReadKey(true) keeps the characters off the screen. The prompt goes to the error stream, so someone who redirects standard output to a file gets the report without the question in it.

ReadKey does not work when standard input is redirected, though, and scripted use is plausible for a console program. In that case I take the first line of the input as the password and show no prompt. Console.IsInputRedirected tells the two situations apart. It needs .NET Framework 4.5 or later, so the project's target version still has to be checked, although a project of this kind probably meets it already.

Reading key by key means handling a little editing myself. Enter finishes, Backspace removes the last character if there is one, and Escape cancels. Arrow and function keys deliver a null character, which char.IsControl catches, so they add nothing invisible to the password. If the user types a, b, d, Backspace, c and Enter, the result is "abc"; a Backspace at the start leaves the text empty and does no harm.

The arguments need plain rules. None means the built-in account. Exactly one that is `-h` or `--ajuda` prints the usage to standard output and returns 0, because help that was asked for is not a failure. More than one argument, a blank one, or one beginning with a dash prints the same usage to the error stream and returns 2. I do not test the shape of the e-mail any further, since deciding whether an account exists is the login's job.

An empty password, a cancelled prompt and an ended input all mean that no password was supplied. I treat them alike: a short message naming the e-mail, and exit code 2. The check stands ahead of Hospedeiro.Criar, so no application domain is built for a run that cannot go on. Code 1 keeps its present meaning, a body that failed, which includes a refused login. A script can then tell a badly formed call from a login that did not work.

Take the single argument `operador`. Under the present lines Main does not even receive it, Exemplo calls Entrar(Email, Senha), and the report is about the built-in account, which is misleading because nothing says the argument was dropped. Under the new lines the e-mail becomes "operador", the prompt reads "Senha de operador: ", and after "abc" is typed Exemplo runs Entrar("operador", "abc"). Whatever comes of that login is reported as any other is.

Take two arguments, `a` and `b`. Today the program again runs as the built-in account. With the new lines the length is 2, the usage goes to the error stream and the exit code is 2, with no password asked for. With no arguments at all the block that examines them is skipped, email and senha hold the constants, and Exemplo calls Entrar with the same two values it uses now. The one visible difference for an existing command line is that stray arguments are no longer ignored.

Main is public, so other code could call it with no arguments. Declaring its parameter as params string[] keeps such a call compiling and still serves as the entry point, whereas a separate Main() beside the new one would give the compiler two entry points to choose from. The header also needs to follow: it describes the login and the exit code, and both descriptions would otherwise be incomplete. StringBuilder calls for the System.Text import.

Tests should pin the paths that need no console first: Main("--ajuda") returns 0, Main("a", "b") and Main("-x") return 2, and a blank argument returns 2. Redirected input is best checked by starting the program as a process, once with the built-in e-mail and its password on the first line, expecting 0, and once with empty input, expecting 2. A body passed through the three-argument Executar should receive both strings unchanged and, when it throws, give its text back just as the one-argument form does. The masked prompt is the one part I would try by hand, because it needs a real keyboard.

@@ -1,16 +1,20 @@
 /*
  * Runs a console program that hosts the folder above the executable as an ASP.NET application in
  * its own application domain. Inside a simulated request, it logs in and prints the user, the
- * company and the system settings. Hospedeiro.Criar builds the host. Executar wraps each body in a
+ * company and the system settings. The login is the built-in account or, when an e-mail is given as
+ * the only argument, that user's, with the password asked for on the console or taken from the
+ * first line of redirected input. Hospedeiro.Criar builds the host. Executar wraps each body in a
  * fresh HttpContext whose Session comes from one static container, so values persist from call to
  * call, and it applies the culture from web.config. Entrar must run before any business call that
  * reads the company values it stores in Session, as Exemplo shows. Main exits with 1 and prints
- * the exception text when the body fails.
+ * the exception text when the body fails; it exits with 2, before any host is built, when the
+ * arguments are not valid or no password is supplied.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Configuration;
@@ -49,6 +53,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a body that takes an e-mail and a password inside one request; returns null, or the
+        /// failure as text. From another application domain, pass a static method as the body.
+        /// </summary>
+        public string Executar(Action<string, string> corpo, string email, string senha)
+        {
+            // This already runs in the hosted application domain, so the lambda does not cross the
+            // boundary. One made by the caller would, and its closure is not serializable.
+            return Executar(() => corpo(email, senha));
+        }
+
         /// <summary>Runs the body inside one request; returns null, or the failure as text.</summary>
         public string Executar(Action corpo)
         {
@@ -93,8 +108,19 @@
 
     public static class Programa
     {
+        // The account used when no e-mail is given on the command line.
         public const string Email = "admin@empresa.example";
         public const string Senha = "lormero123";
+
+        /// <summary>Printed on request, and when the arguments are not valid.</summary>
+        private static readonly string Uso = string.Join(Environment.NewLine, new string[]
+        {
+            "Argumentos: [e-mail]",
+            "  Sem argumentos, entra com a conta de exemplo.",
+            "  Com um e-mail, pede a senha desse usuario (Esc cancela) ou, se a entrada",
+            "  for redirecionada, le a senha da primeira linha.",
+            "  -h, --ajuda  mostra este texto."
+        });
 
         /// <summary>What the login page does: admin login, the company's connection string and keys into Session, company login.</summary>
         public static clsUsuario Entrar(string email, string senha)
@@ -131,11 +157,11 @@
             return usuario;
         }
 
-        private static void Exemplo()
+        private static void Exemplo(string email, string senha)
         {
             // Log in first, so Session holds the values the configuration load and the prints
             // below rely on.
-            clsUsuario usuario = Entrar(Email, Senha);
+            clsUsuario usuario = Entrar(email, senha);
             HttpSessionState sessao = HttpContext.Current.Session;
             clsConfiguracaoSistema configuracao = new clsConfiguracaoSistema();
             configuracao.Carregar();
@@ -145,9 +171,68 @@
             usuario.Logout();
         }
 
-        public static int Main()
-        {
-            string erro = Hospedeiro.Criar().Executar(Exemplo);
+        /// <summary>Reads the password of the given user; returns null when cancelled or when the input has ended.</summary>
+        private static string LerSenha(string email)
+        {
+            if (Console.IsInputRedirected)
+            {
+                // ReadKey does not work on redirected input, so the first line is the password.
+                return Console.In.ReadLine();
+            }
+            // The prompt goes to the error stream, so redirected output holds only the report.
+            Console.Error.Write("Senha de " + email + ": ");
+            StringBuilder senha = new StringBuilder();
+            while (true)
+            {
+                // The argument true keeps the typed character off the screen.
+                ConsoleKeyInfo tecla = Console.ReadKey(true);
+                if (tecla.Key == ConsoleKey.Enter || tecla.Key == ConsoleKey.Escape)
+                {
+                    Console.Error.WriteLine();
+                    return tecla.Key == ConsoleKey.Enter ? senha.ToString() : null;
+                }
+                if (tecla.Key == ConsoleKey.Backspace)
+                {
+                    if (senha.Length > 0)
+                    {
+                        senha.Length--;
+                    }
+                }
+                else if (!char.IsControl(tecla.KeyChar))
+                {
+                    // Arrows and function keys come with a null character and are left out.
+                    senha.Append(tecla.KeyChar);
+                }
+            }
+        }
+
+        // With params, a call to Main without arguments is still valid.
+        public static int Main(params string[] args)
+        {
+            string email = Email;
+            string senha = Senha;
+            if (args.Length > 0)
+            {
+                if (args.Length == 1 && (args[0] == "-h" || args[0] == "--ajuda"))
+                {
+                    Console.WriteLine(Uso);
+                    return 0;
+                }
+                email = args[0].Trim();
+                if (args.Length > 1 || email.Length == 0 || email[0] == '-')
+                {
+                    Console.Error.WriteLine(Uso);
+                    // Exit code 2 tells a wrong call apart from a body that failed.
+                    return 2;
+                }
+                senha = LerSenha(email);
+                if (string.IsNullOrEmpty(senha))
+                {
+                    Console.Error.WriteLine("Senha nao informada para " + email);
+                    return 2;
+                }
+            }
+            string erro = Hospedeiro.Criar().Executar(Exemplo, email, senha);
             if (erro != null)
             {
                 Console.Error.WriteLine(erro);
